The condition panel tests always build their saved-filter XML with the read-only flag off, so a condition that was saved as read-only is never loaded. The only read-only check ticks the checkbox on a panel that is already open, so a factory that ignored the stored flag would go unnoticed. Let a test state whether the saved condition is read-only, with off remaining the default. Cover string, date and decimal conditions: one saved read-only should open read-only, one saved without it should not, and both should give the same WHERE fragment.

The Panel helper writes the element a saved filter stores and passes it to FilterConditionFactory.GetFilterConditionPanel. Type, field, relation and value come from the caller, but ReadOnly is written as a literal false. So every panel built through this helper comes from a condition saved as editable, and the other stored state has no way in. The saved form has two read-only states and the helper can express only one of them.

The ticking test does not fill that hole. It sets Checked to true on readonlyCheckbox and then asserts that ReadOnlyPanel is true, which pins the link from the control to the property and says nothing about the link from the XML to the panel. It also never looks at ReadOnlyPanel before the tick. A panel that reported read-only from the start, whatever was stored, would pass it. Asserting false first makes the tick the thing that causes the change, and it costs one line.

For the option itself I add a trailing optional parameter to Panel, defaulting to false, and write it into the ReadOnly element. The alternative is to have the new test build its own XElement, but that would repeat the type prefix and the PatientDetail\PERSON\ path that the helper exists to hold in one place. Setting ReadOnlyPanel or the checkbox after construction would be no substitute either, because it skips the loading step I want to exercise. With a default, four-argument calls compile as they are and still store false. Visible is also a literal, but nothing here needs it to vary, so I leave it alone.

Take StringCondition, LAST_NAME, Contains, ers. Today the helper can only produce an element whose ReadOnly value is false. With the parameter left out, the element is the same as now; with aReadOnly: true, the only difference is that ReadOnly holds true. The new test builds both and expects ReadOnlyPanel to be false for the first and true for the second. A DateCondition on BIRTH_DATE with Earlier Than and 1965-01-01 goes through the same pair. Since the two panels differ in one stored value only, a failure points straight at how that value is handled.

I run the check over three condition types because each is named separately in the saved Type and probably has its own class, so one of them could mishandle the flag while the others are fine. Checking both states for each type matters as well: asserting only the true case would accept a panel that is always read-only, and asserting only the false case would accept one that never is.

The flag should also limit editing and nothing else. If a read-only condition gave an empty or different clause, the filter would select other patients than the one that was saved, and the user could not easily correct it on that panel. So the test compares GetWhereClause of the read-only panel with that of its editable twin. Two empty strings would match and prove nothing, which is why I first require the editable clause to be non-empty; all three rows carry a real value for that reason, with 209 for the decimal one. I compare the two clauses rather than spelling out the SQL, since the date and decimal wording is not what this test is about.

The ticking test shows that ReadOnlyPanel follows the checkbox, and the factory probably sets that checkbox or an equivalent state from the stored element, but this still has to be checked by running the new cases. If one fails, it reveals a real gap in loading, not a reason to soften the assertion. The header comment describes the tests in this class, so it needs to mention the third one, and the helper's summary should say what the new argument means and what it defaults to.

@@ -3,7 +3,8 @@
  * those fragments select the expected seeded patients when combined and run through the
  * datastore's patient filter query. Panel builds the XML element that a saved filter stores and
  * hands it to the factory, so each test starts from the same form a saved filter would. A second
- * test checks that ticking the read-only checkbox is reflected in the panel's read-only state.
+ * test checks that ticking the read-only checkbox is reflected in the panel's read-only state, and
+ * a third that a condition saved as read-only opens that way and still gives the same fragment.
  */
 using System.Data;
 using System.Linq;
@@ -17,14 +18,18 @@
 {
     public class FilterConditionTests
     {
-        /// <summary>A condition panel as a saved filter stores it.</summary>
-        private static FilterConditionPanel Panel(string aType, string aField, string aRelation, string aValue)
+        /// <summary>
+        /// A condition panel as a saved filter stores it. aReadOnly is the read-only flag in the saved
+        /// XML, which is off unless a test asks for it.
+        /// </summary>
+        private static FilterConditionPanel Panel(string aType, string aField, string aRelation, string aValue,
+            bool aReadOnly = false)
         {
             // The type name gets the panel namespace prefixed, and the field gets the
             // PatientDetail\PERSON\ path, which the clause turns into PERSON.column.
             XElement panel = new XElement("Panel",
                 new XElement("Type", "Velneto.LandeTor.UI.Main_Components.NordicMammo." + aType), new XElement("Field", "PatientDetail\\PERSON\\" + aField),
-                new XElement("Visible", true), new XElement("ReadOnly", false), new XElement("Relation", aRelation), new XElement("Value", aValue));
+                new XElement("Visible", true), new XElement("ReadOnly", aReadOnly), new XElement("Relation", aRelation), new XElement("Value", aValue));
             return FilterConditionFactory.GetFilterConditionPanel(panel, true);
         }
 
@@ -55,8 +60,30 @@
         {
             Session.LoginAs(Session.Administrator);
             FilterConditionPanel panel = Panel("StringCondition", "LAST_NAME", "Contains", "ers");
+            // Saved as editable, so it is the tick that makes the difference.
+            Assert.False(panel.ReadOnlyPanel);
             Members.Member<System.Windows.Forms.CheckBox>(panel, "readonlyCheckbox").Checked = true;
             Assert.True(panel.ReadOnlyPanel);
         }
+
+        [Theory]
+        [InlineData("StringCondition", "LAST_NAME", "Contains", "ers")]
+        [InlineData("DateCondition", "BIRTH_DATE", "Earlier Than", "1965-01-01")]
+        [InlineData("DecimalCondition", "PERSON_KEY", "<=", "209")]
+        public void A_condition_saved_as_read_only_opens_read_only_and_still_filters(
+            string aType, string aField, string aRelation, string aValue)
+        {
+            Session.LoginAs(Session.Administrator);
+            FilterConditionPanel editable = Panel(aType, aField, aRelation, aValue);
+            FilterConditionPanel locked = Panel(aType, aField, aRelation, aValue, aReadOnly: true);
+            Assert.False(editable.ReadOnlyPanel);
+            Assert.True(locked.ReadOnlyPanel);
+
+            // Read-only limits editing, not filtering: both panels give the same fragment. It must
+            // not be empty, or the comparison would prove nothing.
+            string expected = editable.GetWhereClause();
+            Assert.NotEqual(string.Empty, expected);
+            Assert.Equal(expected, locked.GetWhereClause());
+        }
     }
 }
